When a presentation is searched with stopOnFirst set, the page text returned for the matching slide breaks off at the text portion that matched, so anything after it on that slide is lost. The page for that slide should carry its whole text, as pages of other processed slides do. The matches returned, and stopping before later slides, must stay as they are.

Each non-blank portion is added to text and then split into lines, which are matched one after another. As soon as a line yields something and stopOnFirst is set, the code adds an OcrPage built from whatever text holds at that moment and returns from inside the innermost loops. Portions that come later on the slide are never read, so PlainText is a prefix whose length depends on where the match happens to sit. The other place that adds a page runs after the slide has been read, so the same field means two different things. A consumer of the result has no way to tell a cut page from a complete one.

Take a slide with the portions "Offer", "Ref 4711" and "Total 90", a pattern that finds digits, and stopOnFirst true. At present the match in the second portion ends everything, and PlainText is "Offer" and "Ref 4711" on two lines. With the change the third portion is still collected, so PlainText has all three lines. The alternatives come only from "Ref 4711" in both cases, because "Total 90" is gathered but not matched.

The cure is to separate stopping the matching from stopping the reading. Once stopOnFirst is set and alternatives has an entry, a further portion only contributes its text. No extra flag is needed: alternatives gains an entry exactly when a line matches, and the search ends with the slide where that happens, so a non-empty list during reading can only come from the current slide. I could collect the slide's lines first and match them in a second pass, but that moves the whole matching block for no gain in behaviour.

The line loop needs care as well. A portion may hold "Ref 4711" and "Ref 4712" on separate lines, and today the return prevents the second from being tried. A check at portion level alone would let it through and give callers an additional alternative, so the line loop has to break after the first matching line. The return then moves to just after the slide's regular page is added. That gives the matching slide exactly one page, and later slides still get none. With stopOnFirst false neither condition holds and everything runs as before.

The price is reading the remaining portions of one slide, without any further regex work. OcrResultProvider keeps only the OcrResult from this reader, while FormatLocator passes stopOnFirst and drops the OcrResult, so the latter sees no difference. A test should use a slide with text after the match and a second slide that also matches, then check the full PlainText, a single page and alternatives from the first matching line only. A portion with two matching lines deserves its own case, as does the same presentation with stopOnFirst false.

@@ -72,6 +72,11 @@
                                 if (!string.IsNullOrWhiteSpace(portion.Text))
                                 {
                                     text.Add(portion.Text);
+
+                                    // With stopOnFirst, the rest of a slide that has already
+                                    // matched is read only to complete its PlainText.
+                                    if (stopOnFirst && alternatives.Any()) continue;
+
                                     // A portion can hold several lines; blank lines are dropped
                                     // and the rest are trimmed before matching.
                                     List<string> textByLine = portion.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
@@ -95,11 +100,10 @@
                                             });
                                             if (stopOnFirst)
                                             {
-                                                // The page added here holds only the portions read
-                                                // up to and including the matching one, not the
-                                                // whole slide.
-                                                result.Pages.Add(new OcrPage() { PageIndex = slide.SlideNumber - 1, PlainText = string.Join(Environment.NewLine, text) });
-                                                return (alternatives, result);
+                                                // The remaining lines of this portion are not
+                                                // matched; the search itself ends once the whole
+                                                // slide has been read.
+                                                break;
                                             }
                                         }
                                     }
@@ -112,6 +116,12 @@
                     // Reached for every processed slide, including slides without text, which get
                     // an empty PlainText.
                     result.Pages.Add(new OcrPage() { PageIndex = slide.SlideNumber - 1, PlainText = string.Join(Environment.NewLine, text) });
+
+                    // The matching slide's page is complete now, so later slides can be left out.
+                    if (stopOnFirst && alternatives.Any())
+                    {
+                        return (alternatives, result);
+                    }
                 }
             }
 
